Mailto links are read only roughly, so the compose window can open with wrong or missing recipients. A recipient given as a "to" field after the question mark is ignored. A plus sign in any field after the question mark becomes a space, which breaks plus addresses in cc and bcc. A quoted display name containing a comma is cut into two recipients, a name is left inside the address, and a trailing separator adds a blank recipient. A scheme in capitals is refused. All of these should follow the mailto standard, with plain links and %20 spaces working as today.

ParseMailToUrl splits the URL with a regular expression. Group 1 holds the text before the question mark and group 2 holds everything after it. Group 1 goes through Uri.UnescapeDataString and becomes the To list. Group 2 is parsed by HttpUtility.ParseQueryString, and the method takes four values from it: subject, body, cc and bcc. Each weakness I want to fix comes from that regular expression, from the way group 2 is read, or from the way CreateMessageSummaryAddressList cuts up an address string.

The first gap is the missing field. RFC 6068 allows recipients in a "to" field as well as before the question mark, and a link may use either place or both. The present lines never ask for "to", so those recipients vanish without any sign. The method still goes on to build its mailContext, which means that the user gets a compose window with an empty or incomplete To line.

The second problem is the plus sign. ParseQueryString applies the rules for web forms, where a plus stands for a space. In a mailto URL a plus is an ordinary character and a space is written as %20. The code is even inconsistent with itself here, because the part before the question mark uses Uri.UnescapeDataString, which keeps the plus. The same plus address therefore survives in To and is damaged in Cc.

A concrete input shows both faults. For `mailto:?to=sales@example&cc=ops+eu@example`, group 1 is empty, so the present To list has no entries, and the Cc list has one entry with the address `ops eu@example`. With the new lines, To holds `sales@example` and Cc holds `ops+eu@example`. Both are bare addresses, so their Name stays an empty string, as it is today.

The third problem is the splitting. CreateMessageSummaryAddressList calls Split on every comma and semicolon, and it stores each piece as an address with an empty name. Take `mailto:%22Sales%2C%20North%22%20%3Csales@example%3E;`, which decodes to a quoted name, an address in angle brackets and a trailing semicolon. Today that gives three recipients: `"Sales`, then `North" <sales@example>`, then a blank one. The new lines give a single recipient with the address `sales@example` and the name `Sales, North`.

One alternative is to split on the raw separators before decoding, so that an encoded comma never separates anything. That is closer to the letter of the standard, but pages often encode a whole recipient list at once, and then the separators themselves arrive as %2C. Such links work today and must keep working. I therefore decode first, as now, and treat a comma or semicolon as part of the recipient only when it stands inside double quotes.

MailToRecipientRegex expresses that rule. At each step it first tries a complete quoted string, including backslash escapes, and otherwise takes any character except a comma or semicolon. If a quote is opened but never closed, the quoted alternative fails and the quote counts as an ordinary character, so the list is still split at the separators that follow. Malformed input of that kind is therefore cut in the same places as before, and a stray quote cannot swallow the recipients after it.

Once a recipient is isolated, I only parse it further when it contains an opening angle bracket. InternetAddress.TryParse from MimeKit, which the file already imports, then separates the name from the address. Writing my own parser for names would repeat work that the library does properly. Bare addresses skip this step and are stored exactly as written after trimming, so MimeKit cannot normalise or reject something that passes through untouched today. If parsing fails, or yields something other than a MailboxAddress, the whole text is kept as the address, which is also the present result.

For a parsed mailbox I reuse CreateMailMessageSummaryAddress, so that mailto names are probably cleaned up in the same way as names from MIME messages. An address in angle brackets without a name may come back with a null Name, whereas this path has always supplied an empty string. I therefore replace null with string.Empty in the mailto code, and I leave the shared helper alone, because its other callers may depend on the null.

ParseMailToHeaders takes over from ParseQueryString. It splits on the ampersand, cuts each field at its first equals sign and decodes both halves with Uri.UnescapeDataString. It returns a NameValueCollection with a case-insensitive comparer, because that type joins repeated fields with a comma and returns null from Get for an absent one. ParseQueryString behaves the same way on both points. Two cc fields therefore still add up, and a URL that has other fields but no subject still yields a null subject.

The plus rule also reaches subject and body, and this is a visible change. A link with `subject=Q1+Q2` gives `Q1 Q2` today and will give `Q1+Q2`. Pages that wrongly write spaces as plus signs will now show those plus signs. I considered limiting the new rule to address fields, but then a genuine plus in a subject would still be lost, and one URL would be decoded under two sets of rules. The standard is clear, so I apply it to every field.

The order and the blanks need a decision too. Recipients before the question mark come first and those from "to" follow, which matches the reading order of the link. I do not remove duplicates, because nothing does so today and a repeated address is the author's choice. Blank pieces are dropped in all three lists, since a separator at the end or two in a row never names anybody.

The scheme check becomes case-insensitive, because URL schemes are. I add RegexOptions.CultureInvariant beside IgnoreCase, since `MAILTO` contains an I and casing that letter by Turkish rules could make the match fail. The comment above the match has to say that any letter case is accepted. With ParseQueryString gone, nothing here needs System.Web, so its using directive gives way to one for System.Collections.Specialized.

Tests should capture the MailMessageDataContext given to a fake IComposeWindowService. They should pin the two example URLs above, recipients both before the question mark and in "to" with their order, a list whose commas are encoded as %2C, an unclosed quote, and repeated cc fields. They should also cover `MAILTO:` in capitals and a subject with %20 and with a literal plus. A plain link with one address and no fields should still give that address, an empty name, and an empty subject and body.

@@ -20,11 +20,11 @@
 using GalreRex.Organizer.Wpf.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
-using System.Web;
 using MiraLor.Localization;
 using GalreRex.Organizer.Common.Interfaces;
 
@@ -32,6 +32,13 @@
 {
     public class CommandLineArgumentsHandler : ICommandLineArgumentsHandler
     {
+        /// <summary>
+        /// Matches one recipient in a decoded mailto address list. Commas and semicolons separate
+        /// recipients unless they stand inside double quotes; a quote that is never closed counts
+        /// as an ordinary character.
+        /// </summary>
+        private static readonly Regex MailToRecipientRegex = new Regex(@"(?:""(?:\\.|[^""\\])*""|[^,;])+");
+
         private readonly ILogger logger;
 
         /// <summary>
@@ -139,16 +146,17 @@
 
         private bool ParseMailToUrl(IMailAccount mailAccount, string mailToUrl)
         {
-            var regex = new Regex("^mailto:([^?]*)[?]?(.*)$");
+            var regex = new Regex("^mailto:([^?]*)[?]?(.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             var match = regex.Match(mailToUrl);
 
             string subject = string.Empty;
             string body = string.Empty;
+            string messageTo = string.Empty;
             string messageCC = string.Empty;
             string messageBcc = string.Empty;
 
-            // A string that does not start with "mailto:" fails to match and yields false without
-            // opening a window.
+            // A string that does not start with "mailto:", in any letter case, fails to match and
+            // yields false without opening a window.
             if (match.Success && match.Groups.Count > 1)
             {
 
@@ -157,16 +165,23 @@
 
                     var optionalSubstring = match.Groups[2].Value;
 
-                    subject = HttpUtility.ParseQueryString(optionalSubstring).Get("subject");
-                    body = HttpUtility.ParseQueryString(optionalSubstring).Get("body");
-                    messageCC = HttpUtility.ParseQueryString(optionalSubstring).Get("cc");
-                    messageBcc = HttpUtility.ParseQueryString(optionalSubstring).Get("bcc");
-                }
-
-                var to = Uri.UnescapeDataString(match.Groups[1].Value);
+                    var headers = ParseMailToHeaders(optionalSubstring);
+
+                    subject = headers.Get("subject");
+                    body = headers.Get("body");
+                    messageTo = headers.Get("to");
+                    messageCC = headers.Get("cc");
+                    messageBcc = headers.Get("bcc");
+                }
+
+                // Recipients can stand before the question mark, in "to" fields after it, or in
+                // both places; those before the question mark come first.
+                var to = this.CreateMessageSummaryAddressList(Uri.UnescapeDataString(match.Groups[1].Value), MailMessageSummaryAddressTypes.To)
+                    .Concat(this.CreateMessageSummaryAddressList(messageTo, MailMessageSummaryAddressTypes.To))
+                    .ToList();
                 var mailContext = new MailMessageDataContext()
                 {
-                    To = this.CreateMessageSummaryAddressList(to, MailMessageSummaryAddressTypes.To),
+                    To = to,
                     Cc = this.CreateMessageSummaryAddressList(messageCC, MailMessageSummaryAddressTypes.Cc),
                     Bcc = this.CreateMessageSummaryAddressList(messageBcc, MailMessageSummaryAddressTypes.Bcc),
                     Body = body,
@@ -188,17 +203,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fields after the question mark of a mailto URL. Unlike in a web form, a plus
+        /// sign is an ordinary character here and only percent escapes are decoded. Field names
+        /// are compared without regard to case, and the values of a repeated field are joined
+        /// with a comma.
+        /// </summary>
+        private static NameValueCollection ParseMailToHeaders(string headerText)
+        {
+            var result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var field in headerText.Split('&'))
+            {
+                var separatorIndex = field.IndexOf('=');
+
+                // A field without a name or without an equals sign is ignored.
+                if (separatorIndex > 0)
+                {
+                    var name = Uri.UnescapeDataString(field.Substring(0, separatorIndex));
+                    var value = Uri.UnescapeDataString(field.Substring(separatorIndex + 1));
+
+                    result.Add(name, value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Separates the display name from the address when the recipient has the form
+        /// "Name &lt;address&gt;". A bare address, or text that cannot be parsed, is kept as
+        /// written with an empty name.
+        /// </summary>
+        private static MailMessageSummaryAddress CreateMailToSummaryAddress(string recipient, MailMessageSummaryAddressTypes addressType)
+        {
+            if (recipient.IndexOf('<') >= 0
+                && InternetAddress.TryParse(recipient, out InternetAddress parsedAddress)
+                && parsedAddress is MailboxAddress mailBox)
+            {
+                var result = CreateMailMessageSummaryAddress(mailBox, addressType);
+                result.Name = result.Name ?? string.Empty;
+
+                return result;
+            }
+
+            return new MailMessageSummaryAddress() { Address = recipient, Type = addressType, Name = string.Empty };
+        }
+
         private IEnumerable<MailMessageSummaryAddress> CreateMessageSummaryAddressList(string address, MailMessageSummaryAddressTypes addressType)
         {
             var result = new List<MailMessageSummaryAddress>();
 
             if (!string.IsNullOrEmpty(address))
             {
-                var splittedAddresses = address.Split(new[] { ',', ';' }, StringSplitOptions.None);
-
-                foreach (var add in splittedAddresses)
-                {
-                    result.Add(new MailMessageSummaryAddress() { Address = add.Trim(), Type = addressType, Name = string.Empty });
+                foreach (Match match in MailToRecipientRegex.Matches(address))
+                {
+                    var recipient = match.Value.Trim();
+
+                    // Only white space between two separators names no recipient.
+                    if (recipient.Length > 0)
+                    {
+                        result.Add(CreateMailToSummaryAddress(recipient, addressType));
+                    }
                 }
             }
 
